A unit that uses any of these editor settings keeps paying for them for as long as it lives. Its per-frame work goes on after the one-time spawn steps are finished, and the idle stance recalculates both hand positions on every physics step, even for a hand that cannot be pulled. With many units on the field that adds up. Finished units should cost next to nothing, and posing should do only the work a free hand needs. Poses must look the same. A hand whose body cannot be found may be searched for less often, so it may join the pose up to half a second late.

The cost here is small per call, but it is multiplied by every unit that carries the component and by every frame and physics step. There are two separate wastes: work that goes on after it has any purpose, and work inside the stance whose result is thrown away. I want to deal with both without changing what a player sees.

The first waste is in Update. The four spawn steps each have a flag, and once all of them are set the method can do nothing more. It still checks unit, data and data.mainRig against null on every frame, then the elapsed time, and only then finds every flag set. Comparing a Unity object with null is more than a plain reference test, because the engine also has to ask whether the object has been destroyed.

One settled flag tested first answers that. It is set when handsDone is true at the end of the step sequence. The other three flags are set before their calls on the first pass, so handsDone is the only one that can hold things up. If a step throws, control goes to the catch and the component is disabled, just as it is now, so settled never has to describe a failed unit.

An early return still leaves the engine calling into the component each frame and each physics step. When there is no stance either, the better answer is to switch the component off, as the catch in Update already does on failure. So Retire sets enabled to false once the unit is settled and its stance is 0. For a unit that only has a spawn effect, both callbacks then stop completely.

I keep one exception. The code that draws health bars and name tags holds these components and reads bar, tag and the related fields from them. Those reads probably work on a disabled component, but I would rather not rest a visible feature on that. Retire therefore leaves any unit with bar or tag switched on alone. Such a unit still gains the cheap return in Update.

The second waste is in the stance. For each step that gets past the target and routine checks with at least one hand free, the present code builds the forward and side vectors, reads the chest and head positions, and runs a switch that computes a target for both hands. Only then does it act on which hand is free, and Pull asks later still whether the rigidbody exists or is kinematic. A unit holding a sword in its right hand pays for a right hand target that nobody uses.

I turn that order round. Whether a hand is held, whether it has a rigidbody and whether that body is kinematic are all settled before any position is read, and the step ends there if neither hand qualifies. The guard that stood in Pull moves up into those tests, so Pull can assume a usable body. Its force formula, the spring with damping and the cap, stays as it is.

The switch itself only mixes constants. Every case is an offset along the unit's right, straight up and along its forward, times the scale. Those constants fit in two static tables, RightPose and LeftPose, indexed by the stance number. I considered keeping the switch and guarding each half of every case, but that doubles the branching in the place I am trying to simplify. Vectors stored on each unit would work too, yet they would repeat the same numbers for everyone.

Place then turns one row into a world position. Since forward is flattened and normalised, the cross product of up and forward is simply (f.z, 0, -f.x), so the sideways line need not be built separately. Take crossed arms with the chest at (0, 1, 0), scale 1 and forward (1, 0, 0). The present expression adds 0.3 forward, subtracts 0.22 along a side of (0, 0, -1) and drops 0.05, which gives (0.3, 0.95, 0.22) for the right hand. The row (-0.22, -0.05, 0.3) gives x = 0.3, y = 0.95 and z = 0.22, the same point. Only the last bits of rounding can differ, because the scale is now applied to the sum.

The salute is the one pose that does not fit a single anchor. Its right hand is measured from the head, all other targets from the chest. At present data.head.position is fetched for every stance although only the default case uses it. I read it only for the salute's free right hand, with the same fallback of 0.5 above the chest. With scale 2, the head at (0, 1.6, 0) and forward (0, 0, 1), both forms put that hand at (0.4, 1.6, 0.44).

The hand lookup has its own trap. It is cached only on success, so a hand transform with no Rigidbody above it makes GetComponentInParent climb the hierarchy on every step for good. I let a failed search repeat only every half second, through nextLook. Giving up after one failure would be cheaper still, but a body that appears later would then never be posed, which is a worse change than a short delay. A found body that is destroyed later is normally searched for at once, because the last search lies well in the past.

A few things have to stay put. The scale is still read on each step, since a unit may be resized while it lives. The routine hook is still asked before the hands are examined. A dead unit is not retired, because it could perhaps be revived. When the stance throws, it is set to 0 as before, and Retire is called as well. If the spawn steps are still pending at that moment settled is false, so nothing is switched off early and Update retires the unit afterwards.

Some comments describe the old arrangement. The note on Stances speaks of cases in FixedUpdate and of 7 reaching a default, and the one in ReadSettings says the same about the clamp. Both should point at the tables, because anyone who adds a stance name must now add a row for each hand. The clamp to Stances.Length - 1 keeps the index valid as long as the tables have eight rows, matching the eight names.

A test should compare the old and new targets for all seven poses, with a forward that is not aligned to an axis and a scale other than 1, allowing a small tolerance. It should also check that a unit with only a spawn effect ends up disabled, that one with a bar, a tag or a stance does not, and that a unit holding one item still moves its other hand. Last, a hand that gains its Rigidbody late should be pulled within about half a second.

@@ -5,7 +5,8 @@
  * unit whose blueprint holds one of these keys. Each MC_Ed2Unit reads its settings once when it is
  * added. After a short delay, Update applies weapon multipliers (retrying until the weapons
  * exist), then colour variation, attachments and the spawn effect, each once. FixedUpdate
- * separately pushes free hands toward a stance pose on every physics step.
+ * separately pushes free hands toward a stance pose on every physics step. A unit with nothing
+ * left to do after its spawn steps switches its component off.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
         public static readonly string[] SpawnKinds = { "None", "Smoke puff", "Light beam", "Portal",
                                                        "Lightning strike", "Dust ring", "Flash and sparks" };
         /// <summary>
-        /// Index order matches the cases in FixedUpdate: 0 leaves the pose to the game, and 7 falls
-        /// through to the salute default.
+        /// Index order matches the rows of RightPose and LeftPose in MC_Ed2Unit: 0 leaves the pose
+        /// to the game, and 7 is the salute. A new stance needs a row in both tables.
         /// </summary>
         public static readonly string[] Stances = { "Game default", "Arms crossed", "Hands on hips", "Hands behind back",
                                                     "Fists up (ready)", "Arms wide (confident)", "Arms low (relaxed)", "Salute" };
@@ -243,6 +244,45 @@
         /// Cached lazily in FixedUpdate from the rigidbody above each hand transform.
         /// </summary>
         private Rigidbody rightHand, leftHand;
+        /// <summary>
+        /// Time.time from which FixedUpdate may search again for a hand that has no rigidbody yet.
+        /// </summary>
+        private float nextLook;
+        /// <summary>
+        /// True once all four spawn steps have run, so Update has nothing left to do.
+        /// </summary>
+        private bool settled;
+
+        /// <summary>
+        /// The one stance whose right hand is measured from the head instead of the chest.
+        /// </summary>
+        private const int Salute = 7;
+        /// <summary>
+        /// Where each hand wants to go, one row per entry of MC_Ed2.Stances: x is toward the
+        /// unit's right, y up and z forward, in metres for a scale-1 unit.
+        /// </summary>
+        private static readonly Vector3[] RightPose =
+        {
+            Vector3.zero,                       // game default, never used
+            new Vector3(-0.22f, -0.05f, 0.3f),  // arms crossed: the hands swap sides
+            new Vector3(0.42f, -0.4f, 0f),      // hands on the hips
+            new Vector3(0.1f, -0.42f, -0.28f),  // hands behind the back
+            new Vector3(0.2f, 0.2f, 0.45f),     // fists up, ready
+            new Vector3(0.8f, 0.12f, 0f),       // arms spread wide
+            new Vector3(0.3f, -0.62f, 0f),      // hands down at the sides, relaxed
+            new Vector3(0.2f, 0f, 0.22f),       // salute: measured from the head
+        };
+        private static readonly Vector3[] LeftPose =
+        {
+            Vector3.zero,                       // game default, never used
+            new Vector3(0.22f, -0.05f, 0.38f),  // arms crossed: the hands swap sides
+            new Vector3(-0.42f, -0.4f, 0f),     // hands on the hips
+            new Vector3(-0.1f, -0.42f, -0.28f), // hands behind the back
+            new Vector3(-0.2f, 0.28f, 0.4f),    // fists up, ready
+            new Vector3(-0.8f, 0.12f, 0f),      // arms spread wide
+            new Vector3(-0.3f, -0.62f, 0f),     // hands down at the sides, relaxed
+            new Vector3(-0.35f, -0.5f, 0f),     // salute: the left hand stays low
+        };
 
         // Health bar and name tag bits (read by MC_Ed2Bars).
         internal bool bar, tag;
@@ -291,7 +331,7 @@
 
         private void ReadSettings()
         {
-            // Clamped to 0-7, so FixedUpdate's default case is reached only by 7 (salute).
+            // Clamped to 0-7, so it is always a valid row of RightPose and LeftPose.
             stance = Mathf.Clamp(MC_UnitPowerStore.I(bp, "ed2stance.pose"), 0, MC_Ed2.Stances.Length - 1);
             stanceFight = MC_UnitPowerStore.B(bp, "ed2stance.fighting");
             stanceStrength = Mathf.Clamp(MC_UnitPowerStore.F(bp, "ed2stance.strength"), 0.1f, 3f);
@@ -318,6 +358,8 @@
 
         private void Update()
         {
+            // Tested first, so a unit kept alive for its stance, bar or tag costs one bool here.
+            if (settled) return;
             // Nothing runs until the unit has its main rig. The 0.12 s wait below gives the unit
             // time to finish setting up.
             if (unit == null || data == null || data.mainRig == null) return;
@@ -335,8 +377,20 @@
                 // frame after the delay; only the weapons step may take more frames.
                 if (!attachDone) { attachDone = true; MC_Ed2Fields.ApplyAttach(unit, bp); }
                 if (!spawnDone) { spawnDone = true; Spawned(); }
+                // Only the weapons step can still be pending at this point.
+                if (handsDone) { settled = true; Retire(); }
             }
             catch (Exception e) { MC_PFx.Note("editor batch 2 unit: " + e.Message); enabled = false; }
+        }
+
+        /// <summary>
+        /// Switches the component off once the spawn steps are over and there is no stance, so the
+        /// engine stops calling Update and FixedUpdate on it. Units with a bar or tag stay on,
+        /// because MC_Ed2Bars still draws from them.
+        /// </summary>
+        private void Retire()
+        {
+            if (settled && stance <= 0 && !bar && !tag) enabled = false;
         }
 
         // ---- weapon multipliers ------------------------------------------
@@ -535,73 +589,62 @@
                 if (!stanceFight && data.targetData != null && !data.targetData.Dead) return; // the fight owns it
                 // A routine holding this unit owns its arms.
                 if (MC_Hooks.RoutineHeld != null && MC_Hooks.RoutineHeld(data)) return;
-                // Cached once found. A hand with no rigidbody above it stays null, and Pull skips
-                // it.
-                if (rightHand == null && data.rightHand != null) rightHand = data.rightHand.GetComponentInParent<Rigidbody>();
-                if (leftHand == null && data.leftHand != null) leftHand = data.leftHand.GetComponentInParent<Rigidbody>();
                 // Only a hand that holds nothing is pulled; with both hands
                 // full there is nothing to do at all.
-                bool ownsR = unit.holdingHandler != null && unit.holdingHandler.rightObject != null;
-                bool ownsL = unit.holdingHandler != null && unit.holdingHandler.leftObject != null;
-                if (ownsR && ownsL) return;
-                // The unit's own forward (from the main rig) and a sideways line.
+                bool holder = unit.holdingHandler != null;
+                bool freeR = !holder || unit.holdingHandler.rightObject == null;
+                bool freeL = !holder || unit.holdingHandler.leftObject == null;
+                if (!freeR && !freeL) return;
+                // Cached once found. A search that finds nothing is repeated only every half
+                // second, since it climbs the whole hierarchy above the hand.
+                if (Time.time >= nextLook && ((freeR && rightHand == null) || (freeL && leftHand == null)))
+                {
+                    nextLook = Time.time + 0.5f;
+                    if (rightHand == null && data.rightHand != null) rightHand = data.rightHand.GetComponentInParent<Rigidbody>();
+                    if (leftHand == null && data.leftHand != null) leftHand = data.leftHand.GetComponentInParent<Rigidbody>();
+                }
+                // Kinematic bodies ignore forces, so they are left alone. All of this is settled
+                // before any position is read.
+                freeR = freeR && rightHand != null && !rightHand.isKinematic;
+                freeL = freeL && leftHand != null && !leftHand.isKinematic;
+                if (!freeR && !freeL) return;
+                // The unit's own forward (from the main rig), kept level.
                 Vector3 f = data.mainRig.transform.forward; f.y = 0f;
                 // If the rig faces nearly straight up or down, the flattened vector is under 0.1
                 // long. World forward is used then, so a tiny vector is never normalised.
                 f = f.sqrMagnitude < 0.01f ? Vector3.forward : f.normalized;
-                Vector3 side = Vector3.Cross(Vector3.up, f); // the unit's right
                 Vector3 chest = data.torso.position;
-                // A missing head is placed 0.5 above the chest.
-                Vector3 head = data.head != null ? data.head.position : chest + Vector3.up * 0.5f;
-                // The offsets below are metres for a scale-1 unit. Scale 2 doubles each one, and
-                // the scale is clamped to 0.3-6.
+                // The pose rows are metres for a scale-1 unit. Scale 2 doubles each one, and the
+                // scale is clamped to 0.3-6.
                 float s = Mathf.Clamp(unit.transform.lossyScale.y, 0.3f, 6f);
-                Vector3 dr, dl; // where the right and left hand want to go
-                switch (stance)
-                {
-                    case 1: // arms crossed over the chest
-                        // Arms crossed swaps the sides: the right hand goes to -side (the unit's
-                        // left) and the left hand to +side.
-                        dr = chest + f * 0.3f * s - side * 0.22f * s - Vector3.up * 0.05f * s;
-                        dl = chest + f * 0.38f * s + side * 0.22f * s - Vector3.up * 0.05f * s;
-                        break;
-                    case 2: // hands on the hips
-                        dr = chest + side * 0.42f * s - Vector3.up * 0.4f * s;
-                        dl = chest - side * 0.42f * s - Vector3.up * 0.4f * s;
-                        break;
-                    case 3: // hands behind the back
-                        dr = chest - f * 0.28f * s - Vector3.up * 0.42f * s + side * 0.1f * s;
-                        dl = chest - f * 0.28f * s - Vector3.up * 0.42f * s - side * 0.1f * s;
-                        break;
-                    case 4: // fists up, ready
-                        dr = chest + f * 0.45f * s + Vector3.up * 0.2f * s + side * 0.2f * s;
-                        dl = chest + f * 0.4f * s + Vector3.up * 0.28f * s - side * 0.2f * s;
-                        break;
-                    case 5: // arms spread wide
-                        dr = chest + side * 0.8f * s + Vector3.up * 0.12f * s;
-                        dl = chest - side * 0.8f * s + Vector3.up * 0.12f * s;
-                        break;
-                    case 6: // hands down at the sides, relaxed
-                        dr = chest + side * 0.3f * s - Vector3.up * 0.62f * s;
-                        dl = chest - side * 0.3f * s - Vector3.up * 0.62f * s;
-                        break;
-                    default: // salute: the right hand to the head, the left low
-                        dr = head + f * 0.22f * s + side * 0.2f * s;
-                        dl = chest - side * 0.35f * s - Vector3.up * 0.5f * s;
-                        break;
-                }
                 // Each free hand is pulled on its own, so a unit holding one item still poses its
                 // other hand.
-                if (!ownsR) Pull(rightHand, dr);
-                if (!ownsL) Pull(leftHand, dl);
-            }
-            catch (Exception e) { MC_PFx.Note("idle stance: " + e.Message); stance = 0; }
-        }
-
+                if (freeR)
+                {
+                    Vector3 anchor = chest;
+                    // A missing head is placed 0.5 above the chest.
+                    if (stance == Salute) anchor = data.head != null ? data.head.position : chest + Vector3.up * 0.5f;
+                    Pull(rightHand, Place(anchor, f, RightPose[stance], s));
+                }
+                if (freeL) Pull(leftHand, Place(chest, f, LeftPose[stance], s));
+            }
+            catch (Exception e) { MC_PFx.Note("idle stance: " + e.Message); stance = 0; Retire(); }
+        }
+
+        /// <summary>
+        /// Turns a pose row into a world position. f must be level and of length 1; the unit's
+        /// right is then (f.z, 0, -f.x).
+        /// </summary>
+        private static Vector3 Place(Vector3 anchor, Vector3 f, Vector3 pose, float s)
+        {
+            return anchor + new Vector3(f.z * pose.x + f.x * pose.z, pose.y, f.z * pose.z - f.x * pose.x) * s;
+        }
+
+        /// <summary>
+        /// FixedUpdate passes only bodies that exist and are not kinematic.
+        /// </summary>
         private void Pull(Rigidbody rb, Vector3 target)
         {
-            // Kinematic bodies ignore forces, so they are left alone.
-            if (rb == null || rb.isKinematic) return;
             Vector3 to = target - rb.position;
             // A spring toward the target with damping on velocity, capped in size. With strength
             // 1, a hand 0.5 away and at rest gets an acceleration of 45, under the cap of 160.
